Creating a default printer configuration from a printer name does more registry work than it needs. The same name is looked up again for each printer type that is ruled out, so a thermal serial printer or an unregistered name costs three identical lookups where one would answer the question. Please make each request resolve the printer name only once, whatever the outcome. Results must stay as they are: the same default configuration for each printer type, and null for names that are not registered. Answers must not be remembered between requests.

CreatePrinter takes a printer name and has to pick one of three factory methods. It does this with a chain of comparisons, and each comparison calls registry.GetPrinterType(printerName) again. The name never changes inside the method, so the second and third calls ask exactly what the first one asked. The existing comment even admits that the lookup can run up to three times.

The cost falls unevenly. A name that maps to Fiscal stops at the first comparison and pays for one lookup. A Thermal name pays for two, and a ThermalSerial name for three. An unregistered name also pays for three, only to end up with null. How expensive one lookup is depends on the registry implementation, which still has to be checked; it is probably modest. Still, the repeated calls buy nothing, and the case that produces no configuration at all is among the slowest.

The fix is to ask the registry once and decide from that single answer. I want CreatePrinter to do only the name resolution, and to hand the resulting type to a small private method, CreatePrinterOfType, which switches over Fiscal, Thermal and ThermalSerial and returns null for everything else. A local variable in front of the old if chain would save the same lookups. I prefer the split because the choosing step then receives a PrinterType and no name, so adding another printer type later means adding a case, with no temptation to copy a comparison that carries a lookup with it. The switch relies on PrinterType being an enum, which its use here strongly suggests but which is worth confirming when building.

I also considered keeping a table of names and types already resolved, which would save lookups across calls too. I decide against it. The registry is handed in as an interface, and nothing here promises that its answers are fixed for the life of the manager. A remembered Unknown would keep returning null after a printer had been registered. Asking once per call removes the waste without introducing that kind of staleness, and I want the comment on the registry field to say so.

Take an unregistered name such as "receipt-1", which maps to Unknown. Under the present lines the registry is asked three times, all three comparisons fail, and the result is null. Under the new lines it is asked once, the switch falls to its default branch, and the result is null again. For a name that maps to ThermalSerial, the present lines make three lookups before calling factory.CreateThermalPrinterSerial(); the new ones make one and call the same factory method. A Fiscal name costs one lookup either way.

Edge cases follow the same pattern. A null name is passed to the registry as it is today, so whatever the registry does with it on the first call still happens. If PrinterType has a member beyond the ones compared here, it yields null now and still does through the default branch. The one subtle difference is a registry whose answer changes in the middle of a call: today two comparisons could see different types, while afterwards the whole decision rests on one answer, which is the saner behaviour.

The comments need to move with the code. The remark about three lookups becomes false, so it has to state the single lookup instead, while the warnings about the null result and about the returned object carrying the factory's default name remain valid and stay. The overview at the top of the file gains a sentence on how CreatePrinter chooses. The public signature does not change, and neither does the constructor, so the existing construction of PosConfigurationManager with its four collaborators keeps compiling.

A test should use a counting stand-in for IPrinterRegistry and check that GetPrinterType is called exactly once for each of Fiscal, Thermal, ThermalSerial and Unknown. It should also pin that the matching factory method is used for the first three and that Unknown gives null. One further case is worth having: two successive calls with the same name, where the registry changes its answer in between, should follow the new answer, which guards against someone adding a cache later.

@@ -3,11 +3,16 @@
  * factory and then overwrites it with values read from the fixed setup file name. Save writes a
  * configuration back under that same name. The Create methods hand out fresh defaults from the
  * factory. Get makes a new object on every call, so two results never share state.
+ * CreatePrinter chooses among the printer defaults with a single registry lookup.
  */
 namespace Albeno.Pos.Configuration
 {
 	class PosConfigurationManager : IPosConfigurationManager
 	{
+        /// <summary>
+        /// Used only by CreatePrinter, once per call. Its answers are not kept, so a change in the
+        /// registry shows in the next call.
+        /// </summary>
         private readonly IPrinterRegistry registry;
         private readonly IPosConfigurationFactory factory;
         private readonly IPosConfigurationReader reader;
@@ -53,17 +58,11 @@
 		
         public IPrinterConfiguration CreatePrinter(string printerName)
         {
-            // The registry lookup can run up to three times. Names that are not registered map to
+            // The registry lookup runs exactly once. Names that are not registered map to
             // Unknown and return null, so callers must check the result. The returned object
             // carries the factory's default name, not printerName: for example, "fp600" is Fiscal,
             // so the result is a fiscal printer configuration named "fp150".
-            if (registry.GetPrinterType(printerName) == PrinterType.Fiscal)
-                return factory.CreateFiscalPrinter();
-            else if (registry.GetPrinterType(printerName) == PrinterType.Thermal)
-                return factory.CreateThermalPrinter();
-            else if (registry.GetPrinterType(printerName) == PrinterType.ThermalSerial)
-                return factory.CreateThermalPrinterSerial();
-            else return null;
+            return CreatePrinterOfType(registry.GetPrinterType(printerName));
         }
 
         public IDisplayConfiguration CreateDisplay()
@@ -131,5 +130,24 @@
         {
         	return factory.CreateSCO();
         }
+
+        /// <summary>
+        /// Maps a printer type to the factory's default for it. Takes the resolved type, not the
+        /// name, so that choosing the printer costs no further registry lookup.
+        /// </summary>
+        private IPrinterConfiguration CreatePrinterOfType(PrinterType printerType)
+        {
+            switch (printerType)
+            {
+                case PrinterType.Fiscal:
+                    return factory.CreateFiscalPrinter();
+                case PrinterType.Thermal:
+                    return factory.CreateThermalPrinter();
+                case PrinterType.ThermalSerial:
+                    return factory.CreateThermalPrinterSerial();
+                default:
+                    return null;
+            }
+        }
 	}
 }
